The ring view always draws every ring from the start set out to the current depth. Once the depth reaches more than a few steps, the ring being inspected is buried among all the earlier ones, and stepping forward barely changes the picture. Please give the tool a CurrentRingOnly setting, off by default, that the options bar can bind to and that shows just the ring at the current depth. While it is on, the HUD should say which ring is shown and how many vertices it has, and explain an empty overlay when the depth runs past the last ring.

The ring view builds rings 0 through _ringNumber and then draws the whole list. The drawing loop starts at index 0 and runs to LayerZ.Count, so each step outward adds one more ring on top of everything already on screen. That is good for seeing how far the spread has reached, but poor for studying one particular ring, which is what somebody stepping with Next and Previous often wants to do.

The need comes purely from the drawing side. The list is already split by ring, with one entry per depth, so the information required to isolate a ring is there. What is missing is a way to ask for it. The loop has no notion of a first ring to draw, and the HUD names only the depth, with nothing about what that depth contains.

I want a boolean on the tool, CurrentRingOnly, false by default. A boolean matches the way ModelSpace is kept, with a private backing field next to a public property. The setter raises the property change and then calls UpdateAll, because the file's own convention is that every change of mode, space or selection goes through that method. Turning the setting on therefore changes the picture immediately instead of waiting for the next step.

The obvious alternative is another analysis type beside the existing ring one. I decide against it for two reasons. The modes come from the eMeshType enum, and a new member would touch its other users, which I would have to check. It would also duplicate the ring mode for what is really a display choice. The same rings are computed in both cases, and only the number drawn differs.

Another alternative is a number saying how many trailing rings to show. It is more general, but it brings questions about zero, negatives and values larger than the depth, and each needs a rule. The actual gap is between everything and just this one, and a boolean states that directly. If a window of several rings turns out to be useful later, the start index of the loop is the natural place for it.

The drawing change itself is small. I compute the index of the first ring to draw as LayerZ.Count - 1 when the setting is on and 0 otherwise, and let the existing loop start there. The body stays as it is, so a ring drawn alone is drawn exactly as it would be within the full set. The rings before it still have to be built, because each new ring is grown from its predecessors, so I make no attempt to save that work.

I take the last entry of the list and not LayerZ[_ringNumber], and this matters for negative depths. A negative index skips the growth loop and leaves only the first ring in the list. With _ringNumber at -1, indexing directly would throw, whereas LayerZ.Count - 1 gives 0 and the starting ring is shown. That is also what the view draws at -1 today, so the setting makes no difference to the picture there.

The other end needs more care. The depth has no upper limit in the ring view, and a ring grown from an empty ring is itself empty. Today, stepping past the last real ring is harmless, because all the earlier rings remain visible. With only the current ring drawn, the same step leaves a blank overlay. A blank overlay with nothing but a ring number beside it looks like a failure of the tool, so the HUD has to explain it.

For that I add a small private helper, DescribeCurrentRing, which takes the list of rings and returns one line of text. It uses FindLastIndex to locate the last ring that has vertices. If that is the current one, the line gives its number and its vertex count. If it lies earlier, the line says the current ring is empty and names the last one that is not. If no ring has vertices at all, it says so.

Take a model whose rings hold 8, 12 and 10 vertices and then run out. At depth 2 the present code draws all three rings, 30 points, under the text Ring Number: 2. With the setting off the new code does the same. With it on, the loop starts at index 2, only the 10 points of the last ring appear, and the HUD carries the extra line Showing ring 2 only: 10 vertices.

At depth 4 on the same model the list holds five entries, the last two of them empty. The present code still shows 30 points, and so does the new code with the setting off. With it on, the loop visits only index 4, finds nothing to draw, and the HUD reads Ring 4 is empty, the last ring with vertices is 2. At depth -1 it says Showing ring 0 only: 8 vertices, beneath the unchanged Ring Number: -1.

I considered stopping the depth at the last filled ring instead, which would avoid the blank case altogether. That would change what Next does for everybody, including those who leave the setting off, and the index is shared with the mesh preview, so clamping it has effects beyond this view. Explaining the empty ring is enough here, and naming the last filled one tells the user how far to step back.

With the setting off, the HUD text must come out character for character as it does now. I build it in pieces, with the ring number first, the description only when the setting is on, and the key hints last, so the off case joins up to the same string. The file comment and the summary on UpdateRings both describe drawing every ring, and both need to mention the setting. MeshesOptionsBar is constructed with the tool, so a checkbox there can bind to the property. Placing that control is separate work in the bar's own markup.

A test should pin down the off case first: the same points and the same HUD text at depths 0, 2 and past the end. With the setting on, it should check that depth 2 draws only the third ring, that depth -1 draws the starting ring without throwing, and that a depth beyond the last ring draws nothing and names the last filled ring. A ring of one vertex is worth a case too, since the text uses the singular there. Finally, toggling the property should raise its change notification and redraw.

@@ -1,10 +1,11 @@
 /*
  * Shows diagnostic overlays for the selected model's meshes in a tool layer: either one mesh in
- * red, or rings of vertices spreading outward from a start set. One index, _ringNumber, is shared
- * by both modes: it is the mesh index in the preview and the ring depth in the ring view. The Next
- * and Previous commands step that index, and every change of mode, space or selection goes through
- * UpdateAll. UpdateAll clears the layer and HUD text, then dispatches to UpdateMesh or
- * UpdateRings, so each redraw starts from an empty overlay.
+ * red, or rings of vertices spreading outward from a start set. The ring view draws every ring up
+ * to the current depth, or only the ring at that depth when CurrentRingOnly is on. One index,
+ * _ringNumber, is shared by both modes: it is the mesh index in the preview and the ring depth in
+ * the ring view. The Next and Previous commands step that index, and every change of mode, space,
+ * ring option or selection goes through UpdateAll. UpdateAll clears the layer and HUD text, then
+ * dispatches to UpdateMesh or UpdateRings, so each redraw starts from an empty overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,10 @@
         }
 
         /// <summary>
-        /// Builds rings 0 through _ringNumber and draws every one of them, not only the last; with
-        /// _ringNumber 2 the list holds three rings. A negative index skips the loop and shows only
-        /// the first ring.
+        /// Builds rings 0 through _ringNumber; with _ringNumber 2 the list holds three rings. Draws
+        /// every one of them, or only the last when CurrentRingOnly is on. The earlier rings are
+        /// built in both cases, because each ring is grown from the ones before it. A negative
+        /// index skips the loop and shows only the first ring.
         /// </summary>
         private void UpdateRings()
         {
@@ -206,8 +208,12 @@
                 }
 
                 GetLayer().Clear();
+                // The last list entry is the current ring. It is not looked up by _ringNumber,
+                // which can be negative while the list still holds the first ring.
+                int firstDrawnRing = CurrentRingOnly ? LayerZ.Count - 1 : 0;
+
                 // Reuses one points list per ring, so it is cleared before each ring is filled.
-                for (int i = 0; i < LayerZ.Count; i++)
+                for (int i = firstDrawnRing; i < LayerZ.Count; i++)
                 {
                     points.Clear();
                     if (LayerZ[i] != null && LayerZ[i].Count > 0)
@@ -242,9 +248,41 @@
                 }
 
 
-                _mainVM.Scene.HUDText = "Ring Number: " + _ringNumber.ToString() + "\n \nR - Key: Next Ring \nT - Key: Previous Ring";
+                _mainVM.Scene.HUDText = "Ring Number: " + _ringNumber.ToString();
+                if (CurrentRingOnly)
+                {
+                    _mainVM.Scene.HUDText += "\n" + DescribeCurrentRing(LayerZ);
+                }
+                _mainVM.Scene.HUDText += "\n \nR - Key: Next Ring \nT - Key: Previous Ring";
                 _mainVM.Refresh();
             }
+        }
+
+        /// <summary>
+        /// HUD line for the single-ring view. The depth can run past the last ring that has
+        /// vertices, which leaves the overlay blank, so in that case the line names the last ring
+        /// that can still be seen.
+        /// </summary>
+        private static string DescribeCurrentRing(List<List<WeVertex>> rings)
+        {
+            int currentRing = rings.Count - 1;
+            // Stays at -1 when even the starting ring has no vertices.
+            int lastFilledRing = rings.FindLastIndex(ring => ring != null && ring.Count > 0);
+
+            if (lastFilledRing < 0)
+            {
+                return "No ring has any vertices";
+            }
+
+            if (lastFilledRing < currentRing)
+            {
+                return "Ring " + currentRing.ToString() + " is empty, the last ring with vertices is "
+                    + lastFilledRing.ToString();
+            }
+
+            int vertexCount = rings[currentRing].Count;
+            return "Showing ring " + currentRing.ToString() + " only: " + vertexCount.ToString()
+                + (vertexCount == 1 ? " vertex" : " vertices");
         }
 
         /// <summary>
@@ -341,5 +379,25 @@
         }
 
         bool _modelSpace;
+
+        /// <summary>
+        /// When on, the ring view draws only the ring at the current depth instead of all rings up
+        /// to it. It has no effect on the mesh preview. Switching it triggers a full redraw.
+        /// </summary>
+        public bool CurrentRingOnly
+        {
+            get
+            {
+                return _currentRingOnly;
+            }
+            set
+            {
+                _currentRingOnly = value;
+                FirePropertyChanged("CurrentRingOnly");
+                UpdateAll();
+            }
+        }
+
+        bool _currentRingOnly;
     }
 }
